The ConProject command gives poor feedback when something goes wrong. Any failure shows only the bare exception text, so the user cannot tell whether reading the selected connection or writing the .con file failed, or which file was involved. When no connection data is produced, the command ends without a word. If reading the connection throws, the bridge object is never disposed. The comment also claims that an early exit still deletes the temporary solids, but it does not. Failures should name the failing step, include the target path where there is one, and always clean up.

Today `Create` builds an `AdvanceSteelCheckBridge` and asks it for a contract. It disposes the bridge and returns quietly when the contract is null. Otherwise it opens a save dialog and calls `IdeaRestService.SaveToIMXml`. One catch covers the whole try block and shows `ex.Message` in a plain message box captioned "ConProject". After the finally block disposes the transaction, `RestoreConversionSteel.DeleteTemporarySolids()` runs.

There are several weaknesses in the failure paths. If `CreateContract` throws, control jumps straight to the outer catch and `memberinf.Dispose()` never runs. The outer catch cannot tell a failure while collecting the connection apart from a failure while writing the file. A message such as "Access to the path is denied." reaches the user with no hint of which step failed or which file was involved. A null contract ends the command with no message, so it looks as if nothing happened.

The comment above the null check is also wrong. It says that returning inside the try still deletes the temporary solids. But `DeleteTemporarySolids` sits after the finally block, so both early returns skip it: the null contract and the cancelled dialog. Only normal completion and the caught-exception path reach it. That is a cleanup gap on exactly the paths where the command gives up early.

I want each step to carry its own context, so I wrap the two risky calls in their own try blocks. The `CreateContract` call gets a try/catch/finally. The finally disposes the bridge whatever happens. The catch rethrows an `InvalidOperationException` whose message starts with "Reading the selected connection failed: " followed by the original message, and keeps the original as inner exception. The `SaveToIMXml` call is wrapped the same way. Its message is "Saving the project to '<path>' failed: " followed by the original message, where the path comes from `dlg.FileName`. Both exceptions still end up in the single outer catch, so there is still only one place that talks to the user.

I could show a message box in each inner catch instead, but then I would need a way to avoid a second box from the outer catch. Rethrowing with context keeps the existing structure and keeps the outer catch as the single reporting point. The outer catch now starts with "The connection project was not saved.", then a line break and the exception message, and uses the Error icon with an OK button. Exceptions that do not come from the two wrapped calls, such as a failure inside the dialog itself, still show their own message under the same heading.

For the null contract I show a warning that no connection could be created from the current selection and that the user should select the connection objects and run ConProject again. A null result probably means an empty or unusable selection. If `CreateContract` already tells the user about a cancelled pick somewhere else, this could give a second notice, which still has to be checked. I still prefer a clear warning to silence. I move `DeleteTemporarySolids` into the finally block after `transaction.Dispose()`, keeping the same order. That makes the comment true, and I adjust its wording to say that both actions happen in finally. A cancelled save dialog now also cleans up, and a user may notice that difference. The command still returns without a message when the dialog is cancelled, because cancelling is a deliberate choice and not an error.

Two examples. Suppose the user picks a read-only location and `SaveToIMXml` throws "Access to the path 'C:\x\ConProject_a.con' is denied." Today the box shows only that sentence. With the change it shows "The connection project was not saved.", a line break, then "Saving the project to 'C:\x\ConProject_a.con' failed: Access to the path ... is denied." Now suppose `CreateContract` returns null. Today nothing appears and the temporary solids stay. With the change a warning appears, and the finally block disposes the transaction and deletes the solids.

A test should pin down a few things. The bridge must be disposed when `CreateContract` throws. The outer message must carry the step prefix and the file name for save failures. Every exit must run `DeleteTemporarySolids`: the null contract, the cancelled dialog, an exception, and success. The licence call and its unused result stay exactly as they are. The command name, flags and the arguments passed to `SaveToIMXml` do not change.

@@ -33,11 +33,27 @@
             {
                 // Design code is always Eurocode here; there is no per-code ConProject command.
                 AdvanceSteelCheckBridge memberinf = new AdvanceSteelCheckBridge(CodeType.EUROCODE);
-                ConModeler.Data.ConDataContract conData = memberinf.CreateContract(false);
-                memberinf.Dispose();
+                ConModeler.Data.ConDataContract conData;
+                try
+                {
+                    conData = memberinf.CreateContract(false);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new InvalidOperationException("Reading the selected connection failed: " + ex.Message, ex);
+                }
+                finally
+                {
+                    memberinf.Dispose();
+                }
+
 				// Returning inside try still disposes the transaction and deletes the temporary
-				// solids.
-				if (conData == null) return;
+				// solids (both happen in finally).
+				if (conData == null)
+				{
+					System.Windows.MessageBox.Show("No connection could be created from the current selection. Select the connection objects and run ConProject again.", "ConProject", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+					return;
+				}
 
                 // Configure save file dialog box
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -54,17 +70,25 @@
                 if (result != true) return;
 
                 // Save project
-                IdeaRestService.SaveToIMXml(conData, Solid3dExport.GetAppCosinusImConMatrix(), dlg.FileName, true, AdvanceSteelCheckBridge.GetResourceString(), null);
+                try
+                {
+                    IdeaRestService.SaveToIMXml(conData, Solid3dExport.GetAppCosinusImConMatrix(), dlg.FileName, true, AdvanceSteelCheckBridge.GetResourceString(), null);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new InvalidOperationException("Saving the project to '" + dlg.FileName + "' failed: " + ex.Message, ex);
+                }
             }
             catch (System.Exception ex)
             {
-				System.Windows.MessageBox.Show(ex.Message, "ConProject");
+				string message = "The connection project was not saved." + Environment.NewLine + ex.Message;
+				System.Windows.MessageBox.Show(message, "ConProject", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 			}
 			finally
             {
                 transaction.Dispose();
+				RestoreConversionSteel.DeleteTemporarySolids();
             }
-			RestoreConversionSteel.DeleteTemporarySolids();
 		}
     }
 }
